The main menu tests promise that volume, quality and day-or-night are saved and applied again on the next launch, but only part of that is checked. Volume is only read back in the splash, never in Main after the handover. Quality restoration is only checked for the Fast choice. Day-or-night restoration is not checked at all.

Every saved setting should be checked after a relaunch, with each of its choices, in the Main menu the player actually sees. A few panel transitions should also be asserted more tightly, so a half-finished transition or a panel left open is caught.

The file drives the menu through Canvas commands and reads MainUI fields back. Its header comment says the volume, quality and day-or-night settings are saved to PlayerPrefs and applied again on the next launch. The cases only partly back that claim up. `VolumeIsSavedAndTheNextSplashAppliesIt` ends the engine, starts again with `wait 1`, and reads the level from the splash's `Loading.AudioMix`. After the relaunch it never waits for Main and never looks at `MainUI.AudioMix`. `QualityChoicesSetLevelsButtonsAndAreRestoredWhenMainOpens` restores only saved choice 1, which maps to level 0. `DayOrNightIsSavedAndSwitchesTheButtons` only clicks within one session. Nothing checks that a saved Night still leaves the Night button disabled when Main opens again.

The cause is a missing piece in the harness more than missing effort. A relaunch is written out by hand each time as `Engine.End()` followed by a new start, and there is no single way to say "close the game and come back to Main". I want one helper beside `Menu` that ends the engine and then calls `Menu` with whatever commands follow. It runs the same `wait 2.1` so the splash has handed over to Main before anything is read. I am calling it `Relaunch`. The existing quality case already does exactly this in two lines, so it becomes the first user of the helper. Its assertions stay the same: level 0, Fast disabled, Normal and Awesome interactable.

I could instead widen each existing Fact with more relaunch steps. That would make single cases long and hide which setting broke. The settings also have small, closed sets of choices. Quality has 1, 2 and 3 as meaningful choices, day-or-night has Day and Night, and volume takes a decibel value. xUnit's `[Theory]` with `[InlineData]` fits this well, and `Xunit` is already imported. Each choice becomes its own row with its own failure message, and I write no new plumbing.

For volume, a theory takes an int decibel value. It opens Main, runs `click Canvas Volume` with that value, and checks `PlayerPrefs.GetFloat("Vol")` right away. Then it relaunches and reads `V` from the fresh `MainUI.AudioMix`. I use an int parameter so the command text is plain digits such as `-15`, with no float formatting that could vary. I cast to float in the asserts so `Assert.Equal` compares two floats rather than relying on overload inference. I pick 0, -15 and -45. They sit well inside a usual mixer range and differ from the -30 the existing case uses, so a hard-coded value would not pass by accident. The existing splash check stays as it is, because it pins down a different moment: the splash applies the value before Main exists.

For quality, the theory pairs each choice with its level: 1 with 0, 2 with 2, and 3 with 4. The first and last pairs are stated in the existing comment. The middle pair follows from "the default Normal choice is level 2" and from Normal sitting between Fast and Awesome. After the click, the level must already be applied and the saved int must equal the choice. After the relaunch, the level must be restored and exactly one button disabled. I express that as three `Assert.Equal(choice != n, button.interactable)` lines rather than branching. For choice 3, Fast and Normal come out true and Awesome false. That agrees with what the existing case sees after `QualitySetting 3` in one session.

Choice 2 is a weak row on its own. Level 2 is also the default, so a restore that did nothing would still read 2. I keep the row anyway, because the button assertions still check it: Fast and Awesome interactable, Normal not. I do not add choice 4. The existing case already shows it is ignored, and what it does on a fresh start with no saved value would be a guess.

For day-or-night, the theory takes "Day" or "Night". It clicks the choice, relaunches, and checks three things: the saved string is unchanged, `NightButton.interactable` equals `choice != "Night"`, and `DayButton.interactable` equals `choice != "Day"`. For Night that gives Night false and Day true. For Day it gives Night true and Day false. Both match what the existing single-session case asserts right after the clicks. The new part is that the buttons must come back in that state when Main opens fresh, which the header promises. I deliberately do not assert the state before any click. Nothing in the file says which button is disabled by default.

In the transition case there are three gaps. After `OnSettingClick` it checks that the settings panel is active, but not that the main panel went away or that the transition image was switched off. After `BackFromLevelSelection` it does not check the transition either. At the end it checks `Transition.enabled` but not the fill. The first stop in the same case already asserts that the image ends disabled with `fillAmount` 0 within 0.2 seconds. So I apply the same pair after `BackFromLevelSelection` and at the end, add the disabled check after `OnSettingClick`, plus `MainPanel` inactive while settings are up. These only add assertions and loosen none.

Take an example: saved Night, then relaunch. Today nothing checks that Main shows Night as the chosen option, so a Main that ignored the stored string would pass every case. With the new row, `NightButton.interactable` must be false and `DayButton.interactable` true after `Relaunch()`. A Main that ignored the stored string would fail one of those two asserts.

A second example is volume -15. Today only -30 is ever used, and after a relaunch it is only read in the splash. With the new row, `Vol` reads -15 right after the click, and `MainUI.AudioMix` reports -15 after the relaunch.

Edge cases: each theory row probably runs against a clean PlayerPrefs and a fresh engine, set up by `GameTest`. That still has to be checked, but the existing Facts already depend on it, for example the default quality level 2 in the quality case. `QualitySettings` is global, so a leftover level from an earlier test would matter. The choice-1 and choice-3 rows assert a level different from the default, so they would catch a stale value only if Main failed to apply the saved one. Finally, I update the file's header comment so it says that relaunch cases end the engine and let the splash hand over to a fresh Main. I also add a summary on the helper in the same style as the one on `Menu`. The existing volume comment about `Engine.End` standing for a relaunch stays true.

@@ -2,7 +2,8 @@
  * Checks the main menu after the splash has handed over to it. It covers browsing levels and their
  * lock state, and the volume, quality and day-or-night settings that are saved to PlayerPrefs and
  * applied again on the next launch. It also covers the panel transitions. Each case drives Canvas
- * commands, then reads fields of the MainUI found in the scene.
+ * commands, then reads fields of the MainUI found in the scene. A relaunch ends the engine and lets
+ * the splash hand over to a fresh Main, so every saved setting is checked again there.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,16 @@
     }
 
     /// <summary>
+    /// Stands for closing and reopening the game: ends the engine, then opens Main again through the
+    /// splash and runs the commands there.
+    /// </summary>
+    MainUI Relaunch(params string[] commands)
+    {
+        Engine.End();
+        return Menu(commands);
+    }
+
+    /// <summary>
     /// A level counts as locked only when its play button is not interactable and the image on its
     /// Lock child is enabled.
     /// </summary>
@@ -79,6 +90,21 @@
         Assert.Equal(-30f, volume);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-15)]
+    [InlineData(-45)]
+    public void EachVolumeIsRestoredInMainAfterARelaunch(int decibels)
+    {
+        Menu("click Canvas Volume " + decibels);
+        Assert.Equal((float)decibels, PlayerPrefs.GetFloat("Vol"));
+
+        // After the splash has handed over again, Main's own mixer carries the saved level.
+        MainUI main = Relaunch();
+        main.AudioMix.GetFloat("V", out float volume);
+        Assert.Equal((float)decibels, volume);
+    }
+
     [Fact]
     public void QualityChoicesSetLevelsButtonsAndAreRestoredWhenMainOpens()
     {
@@ -99,11 +125,28 @@
 
         Run("click Canvas QualitySetting 1");
         // Reopening Main restores saved choice 1 as level 0 and disables only the Fast button.
-        Engine.End();
-        main = Menu();
+        main = Relaunch();
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.False(main.QualityFast.interactable);
         Assert.True(main.QualityNormal.interactable && main.QualityAwesome.interactable);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    public void EachQualityChoiceIsRestoredWithOnlyItsButtonDisabled(int choice, int level)
+    {
+        Menu("click Canvas QualitySetting " + choice);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(choice, PlayerPrefs.GetInt("QualitySetting"));
+
+        // Choice 1 is Fast, 2 is Normal and 3 is Awesome; only the saved one stays disabled.
+        MainUI main = Relaunch();
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(choice != 1, main.QualityFast.interactable);
+        Assert.Equal(choice != 2, main.QualityNormal.interactable);
+        Assert.Equal(choice != 3, main.QualityAwesome.interactable);
     }
 
     [Fact]
@@ -118,6 +161,20 @@
         Assert.Equal("Day", PlayerPrefs.GetString("DayOrNight"));
         Assert.True(main.NightButton.interactable);
         Assert.False(main.DayButton.interactable);
+    }
+
+    [Theory]
+    [InlineData("Day")]
+    [InlineData("Night")]
+    public void DayOrNightChoiceIsRestoredWhenMainOpensAgain(string choice)
+    {
+        Menu("click Canvas DayOrNight " + choice);
+
+        // The saved choice survives the relaunch and its button comes back disabled.
+        MainUI main = Relaunch();
+        Assert.Equal(choice, PlayerPrefs.GetString("DayOrNight"));
+        Assert.Equal(choice != "Night", main.NightButton.interactable);
+        Assert.Equal(choice != "Day", main.DayButton.interactable);
     }
 
     [Fact]
@@ -134,13 +191,18 @@
         Run("click Canvas BackFromLevelSelection", "wait 0.2");
         Assert.True(main.MainPanel.activeSelf);
         Assert.False(main.LevelSelectionPanel.activeSelf);
+        Assert.False(main.Transition.enabled);
+        Assert.Equal(0f, main.Transition.fillAmount);
 
         Run("click Canvas OnSettingClick", "wait 0.2");
         Assert.True(main.SettingPanel.activeSelf);
+        Assert.False(main.MainPanel.activeSelf);
+        Assert.False(main.Transition.enabled);
 
         Run("click Canvas BackFromSettingsToMain", "wait 0.2");
         Assert.False(main.SettingPanel.activeSelf);
         Assert.True(main.MainPanel.activeSelf);
         Assert.False(main.Transition.enabled);
+        Assert.Equal(0f, main.Transition.fillAmount);
     }
 }
